The Cartoon2126200 wrapper caches a handle for the native InitSuccess, which takes a skill and an int, but offers no managed way to call it, so mod code that wants to drive that step on a cartoon of this type has no entry point here. Please make InitSuccess publicly callable with those two arguments, respecting native overrides and surfacing native exceptions as managed ones. The file's overview should mention it.

The class holds NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, a private static readonly handle whose summary says it is for the native InitSuccess taking a skill and an int. The overview at the top describes this type only as a TimerCartoon subtype with a virtual Trigger. Because the field is private, no outside code can use it, and the type gives callers nothing that does. The handle is therefore found and stored for no benefit, and the need is simply a public method that spends it.

I want InitSuccess to follow the call pattern the overview describes: pack the arguments into a stack buffer, go through il2cpp_runtime_invoke, and rethrow what the exception slot reports. The handle's name marks the method as virtual, so invoking it directly would pin the call to this class's own native body. Resolving it with il2cpp_object_get_virtual_method against the object's runtime class lets an override in a derived native class run instead. Exposing the raw handle would be shorter, but it would push buffer packing and exception checks onto every caller.

The delicate part is the int. A skill is a reference object, so its slot holds the object pointer itself, while a value type's slot must hold the address of the value. Take InitSuccess(skill, 3): today this class declares no such method and its handle stays idle; with the new method the first slot holds the skill's native pointer and the second the address of an int containing 3. Writing the 3 straight into the slot would make the runtime read from address 3. For InitSuccess(null, 0), the first slot is zero and the second is still a valid, non-zero address whose content is 0. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

A wrapper without a native pointer should fail before anything is built, so the not-null conversion of this comes first. A null skill goes through as a zero pointer, leaving the native side to decide what that means; if it throws, RaiseExceptionIfNecessary turns that into a managed exception. I name the int parameter value, since the signature says nothing about its meaning. If TimerCartoon already declares a matching InitSuccess, which I still have to check, the new one hides it with a compiler warning, and virtual resolution should probably lead to the same native body either way.

The overview has to name InitSuccess beside Trigger, and the handle's summary should say who invokes it. A test needs the game runtime: it should pin down that a distinctive int such as 3 arrives unchanged along with the right skill, that 0 arrives as 0, that a derived native override is the one that runs, and that a native exception reaches the managed caller.

@@ -1,10 +1,10 @@
 /*
  * Exposes three native runtime classes from the SkillBolt namespace to managed code: a
- * TimerCartoon subtype with a virtual Trigger, and two sealed classes whose static Action takes a
- * skill. Each static constructor finds its class by assembly, namespace and name, initializes it,
- * and caches method handles by name, return type and parameter types. Each call then packs its
- * arguments into a stack buffer, runs the native method through il2cpp_runtime_invoke, and
- * rethrows any native exception it reports as a managed one.
+ * TimerCartoon subtype with a virtual InitSuccess and a virtual Trigger, and two sealed classes
+ * whose static Action takes a skill. Each static constructor finds its class by assembly,
+ * namespace and name, initializes it, and caches method handles by name, return type and
+ * parameter types. Each call then packs its arguments into a stack buffer, runs the native method
+ * through il2cpp_runtime_invoke, and rethrows any native exception it reports as a managed one.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -46,7 +46,27 @@
 		}
 
         /// <summary>
-        /// Handle for the native InitSuccess that takes a skill and an int.
+        /// Runs the native InitSuccess with a skill and an int. A null skill is passed on as a
+        /// zero pointer.
+        /// </summary>
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr intPtr = IntPtr.Zero;
+			IntPtr* ptr = stackalloc IntPtr[2];
+			ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+			// The int is a value type, so its slot holds the address of the value, not the value
+			// itself.
+			ptr[1] = (IntPtr)(&value);
+			// Resolved against the object's runtime class, so an override in a derived native
+			// class is the one that runs.
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2126200.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+        /// <summary>
+        /// Handle for the native InitSuccess that takes a skill and an int, invoked by the public
+        /// InitSuccess.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
 
